When a loading sheet is generated from a sales order, an order line that has any lot still to load contributes only what its lots add up to. If the lots cover less than what the line still has to load, the rest is left off the sheet; if they cover more, the sheet asks for more than the line needs. The sheet should carry, for each order line, exactly its quantity pending loading: split over its pending lots in the order received, with any part no lot covers on a line without a lot. Lines without pending lots must come out as today.

The loop that fills the sheet works from two sources. For each order line it finds the matching state and skips the line when `Cantidad_pendiente_cargar` is zero, negative or missing. Then it collects that line's lots that have a code and something left to load, judged by `Cantidad - Cantidad_cargada`. From that point on the two figures are never compared with each other.

With no such lots, one sheet line takes the whole of `est.Cantidad_pendiente_cargar`. With at least one, the pending figure of the order line is dropped and each lot contributes its own remainder. So the line's figure decides whether the line goes onto the sheet, but not how much of it goes. That only works when the lots happen to sum to exactly the line's pending quantity.

Take a line with 10 pending and a single lot A with 4 and nothing loaded. The present lines produce one sheet line, lot A with 4, and since `Cantidad_total` is the sum of the sheet lines, a sheet holding only this line totals 4. The other 6 vanish without a trace, because nothing on the sheet says they are missing. Under the new code the same input gives lot A with 4, then a line with no lot and 6, for a total of 10.

The opposite mismatch is just as easy to build. With 5 pending and lots A with 8 and B with 4, nothing loaded on either, the present code emits 8 and 4, so the sheet asks for 12 on a line that needs 5. With the new code lot A gives 5, the remainder reaches zero, and B does not appear. The total is 5.

Both mismatches look reachable in ordinary use. A lot may have been assigned to only part of a line. The code itself also produces sheet lines without a lot, and loading one of those probably lowers the line's pending figure without touching the loaded figure of any lot assigned afterwards. I have not checked how the two state objects are computed, but the conversion should not depend on them always agreeing.

I treat the line's pending quantity as the authority and the lots as the way it is broken down. The order line is what the customer is owed, and it is already the figure used for the skip decision and for lines without lots. The alternative, trusting the lots and raising or lowering the line's figure to suit, would keep the current totals but would make the sheet disagree with the order. Refusing to build the sheet on a mismatch would be worse still, since a partly assigned line is a legitimate state.

The split is a running remainder. Each lot takes the smaller of what it has left and what the line still needs, the remainder goes down by that much, and whatever is left after the last lot comes out paired with a null lot. I do not scale the lots proportionally: that would spread fractions over every lot, and someone preparing a load wants whole lots taken one after another. Nor do I sort the lots. The present code uses them in the order they come, and I have no basis here for preferring one by date or by warehouse.

One property falls out of this shape. When there are no pending lots, the inner loop does nothing and the remainder is still the full pending quantity, so the null pairing carries all of it. The separate branch for an empty lot list is therefore no longer needed, and such a line keeps its single sheet line with the same quantity and no lot. When the lots sum to exactly the pending quantity, every lot gives its full remainder and no extra line appears, so that case also stays as it is.

`NuevaLineaHojaCarga` already accepts a null lot and then simply leaves `Fk_almacen`, `Lote` and `Lote_etiqueta` unset. The uncovered part can therefore use it as it stands. I narrow its quantity parameter to a plain `decimal`, because every caller now passes a computed figure and a sheet line with no quantity makes no sense. It is private, so nothing outside is affected.

Nulls in the lot figures need care. Today, if the difference between `Cantidad` and `Cantidad_cargada` is null, the comparison with zero is false and the lot is ignored. I keep that: the difference goes through a nullable and falls back to zero, which the filter then rejects. What changes is the consequence. The quantity such a lot might have covered now ends up on the line without a lot instead of being lost. Lots with an empty code are still not used as lots, for the same reason.

I keep the lookup of the line's state tolerant of a null state list and of a line with no state, both of which mean nothing to load. The lot list can also still be null. The threshold stays at zero or less, so a negative pending quantity still puts nothing on the sheet and the split never starts from a negative remainder. Inside the split, each lot's share is positive because the filter only lets through lots with something left.

The public signature does not change. The sales order model calls `CopyPedidoVentaToHojaCarga` with the order, series, number, states and lots, and it keeps compiling and receiving a sheet of the same type. What it will notice is the content: an extra line without a lot when the lots fall short, and smaller or fewer lot lines when they exceed the pending quantity. `Orden` still increases by one per sheet line, so the line without a lot gets the next number after its order line's lots and before the following order line.

The doc comment on the method describes the old rule, with lots or, failing them, the pending quantity, so it has to be rewritten to state the split and the line without a lot. I also add a sentence to the comment at the head of the class, because the general description there is about copying fields and the loading sheet follows a rule of its own.

A test should pin down four shapes on one order line: lots short of the pending quantity, lots above it, lots equal to it, and no lots at all. In each one the quantities of the sheet lines and `Cantidad_total` should equal the pending figure, and the first should also check that the last line has no `Lote`. A fifth case with two order lines would confirm that `Orden` runs on without gaps and that lots of one line do not cover the other. For the excess case, it is worth asserting that the second lot is absent rather than present with zero.

@@ -11,7 +11,8 @@
     // pedidos. Como en las demás copias: cada objeto nuevo lleva Id nuevo y va marcado como añadido; la
     // línea nueva queda asociada a la de origen; los impuestos y los ivas de cabecera toman la serie y
     // el número del documento nuevo. Sólo se copian los campos de igual nombre que guardan un valor, no
-    // las entidades relacionadas.
+    // las entidades relacionadas. La hoja de carga no copia cantidades: lleva lo que queda por cargar de
+    // cada línea del pedido, repartido entre sus lotes.
     internal partial class DocumentosGenerator
     {
         #region Ayudas de copia
@@ -250,9 +251,11 @@
         #region Pedido de venta a hoja de carga
 
         /// <summary>
-        /// Nueva hoja de carga con lo que queda por cargar del pedido: una línea por cada lote aún
-        /// pendiente de cargar de la línea del pedido; sin lotes pendientes, una línea con lo pendiente
-        /// de cargar de la línea. Las líneas de texto y las que no tienen nada por cargar no pasan.
+        /// Nueva hoja de carga con lo que queda por cargar del pedido. De cada línea del pedido va
+        /// exactamente su cantidad pendiente de cargar, repartida entre sus lotes aún pendientes en el
+        /// orden en que vienen: una línea de la hoja por lote, sin pasar de lo pendiente de la línea. Lo
+        /// que no cubren los lotes (todo, si no hay ninguno) va en una línea sin lote. Las líneas de
+        /// texto y las que no tienen nada por cargar no pasan.
         /// </summary>
         public static Hoja_carga_cabecera CopyPedidoVentaToHojaCarga(Ped_venta src, string serie, long numero, List<V_DocLinEstadosPedVentaDto> estados, List<V_DocLinLotesEstadosPedVentaDto> lotes)
         {
@@ -274,22 +277,14 @@
             short orden = 1;
             foreach (Ped_venta_lineas linea in src.Ped_venta_lineas.Where(x => !x.EsTexto).OrderBy(x => x.Linea))
             {
-                V_DocLinEstadosPedVentaDto est = estados?.FirstOrDefault(x => x.Id == linea.Id);
-                if (est == null || est.Cantidad_pendiente_cargar.GetValueOrDefault() <= 0)
+                decimal pendiente = PendienteDeCargar(linea, estados);
+                if (pendiente <= 0)
                 {
                     continue;
                 }
-                List<V_DocLinLotesEstadosPedVentaDto> lotesLinea = (lotes ?? new List<V_DocLinLotesEstadosPedVentaDto>())
-                    .Where(x => x.Serie == linea.Serie && x.Numero == linea.Numero && x.Linea == linea.Linea && !string.IsNullOrEmpty(x.Lote)
-                        && x.Cantidad - x.Cantidad_cargada > 0).ToList();
-                if (lotesLinea.Count == 0)
-                {
-                    hoja.Hoja_carga_linea.Add(NuevaLineaHojaCarga(hoja, src, linea, est.Cantidad_pendiente_cargar, null, orden++));
-                    continue;
-                }
-                foreach (V_DocLinLotesEstadosPedVentaDto lote in lotesLinea)
-                {
-                    hoja.Hoja_carga_linea.Add(NuevaLineaHojaCarga(hoja, src, linea, lote.Cantidad - lote.Cantidad_cargada, lote, orden++));
+                foreach (var par in RepartoPorLotes(pendiente, LotesPorCargar(linea, lotes)))
+                {
+                    hoja.Hoja_carga_linea.Add(NuevaLineaHojaCarga(hoja, src, linea, par.Value, par.Key, orden++));
                 }
             }
             hoja.Cantidad_total = hoja.Hoja_carga_linea.Sum(x => x.Cantidad);
@@ -297,7 +292,59 @@
             return hoja;
         }
 
-        private static Hoja_carga_linea NuevaLineaHojaCarga(Hoja_carga_cabecera hoja, Ped_venta pedido, Ped_venta_lineas linea, decimal? cantidad, V_DocLinLotesEstadosPedVentaDto lote, short orden)
+        /// <summary>Lo que queda por cargar de la línea del pedido; sin estado, nada.</summary>
+        private static decimal PendienteDeCargar(Ped_venta_lineas linea, List<V_DocLinEstadosPedVentaDto> estados)
+        {
+            V_DocLinEstadosPedVentaDto est = estados?.FirstOrDefault(x => x.Id == linea.Id);
+            return est == null ? 0 : est.Cantidad_pendiente_cargar.GetValueOrDefault();
+        }
+
+        /// <summary>Lo que queda por cargar del lote; si falta alguna de sus cantidades, nada.</summary>
+        private static decimal PendienteDeCargarLote(V_DocLinLotesEstadosPedVentaDto lote)
+        {
+            decimal? pendiente = lote.Cantidad - lote.Cantidad_cargada;
+            return pendiente.GetValueOrDefault();
+        }
+
+        /// <summary>Los lotes de la línea del pedido que aún tienen algo por cargar, en el orden en que vienen.</summary>
+        private static List<V_DocLinLotesEstadosPedVentaDto> LotesPorCargar(Ped_venta_lineas linea, List<V_DocLinLotesEstadosPedVentaDto> lotes)
+        {
+            if (lotes == null)
+            {
+                return new List<V_DocLinLotesEstadosPedVentaDto>();
+            }
+            return lotes.Where(x => x.Serie == linea.Serie && x.Numero == linea.Numero && x.Linea == linea.Linea
+                && !string.IsNullOrEmpty(x.Lote) && PendienteDeCargarLote(x) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reparte lo pendiente de la línea entre los lotes: cada uno da lo que le queda por cargar, sin
+        /// pasar de lo que falta por repartir. Lo que no cubren los lotes sale al final, sin lote.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<V_DocLinLotesEstadosPedVentaDto, decimal>> RepartoPorLotes(decimal pendiente, List<V_DocLinLotesEstadosPedVentaDto> lotes)
+        {
+            decimal resto = pendiente;
+            foreach (V_DocLinLotesEstadosPedVentaDto lote in lotes)
+            {
+                if (resto <= 0)
+                {
+                    yield break;
+                }
+                decimal cantidad = Math.Min(PendienteDeCargarLote(lote), resto);
+                resto -= cantidad;
+                yield return new KeyValuePair<V_DocLinLotesEstadosPedVentaDto, decimal>(lote, cantidad);
+            }
+            if (resto > 0)
+            {
+                yield return new KeyValuePair<V_DocLinLotesEstadosPedVentaDto, decimal>(null, resto);
+            }
+        }
+
+        /// <summary>
+        /// Una línea de la hoja con la cantidad dada de la línea del pedido. Sin lote, el almacén y el
+        /// lote se quedan sin dar.
+        /// </summary>
+        private static Hoja_carga_linea NuevaLineaHojaCarga(Hoja_carga_cabecera hoja, Ped_venta pedido, Ped_venta_lineas linea, decimal cantidad, V_DocLinLotesEstadosPedVentaDto lote, short orden)
         {
             Hoja_carga_linea lin = new Hoja_carga_linea();
             lin.MarkAsAdded();
